In the S2300 report's Syohin layout, detail records keep their rows together across a page break, but the rows that divide groups ignore the page end. A separator line is inserted before a Key1, Key2 or grand total without checking that the total fits beneath it, so the line can be stranded on one page and the total printed on the next. Blank spacer rows are likewise inserted on a full page. A separator should print only on the same page as its total. Otherwise, the total should start the next page without the line. Spacers should print only where there is room.

The present code treats two kinds of output differently at the end of a page. For a detail record, OnBeforeRecordOutput collects the queued row types and the record's own RowType into one list. It passes that list to context.IsPrintAbleRow and sets context.NextPage when the answer is false, so the whole group moves together. For a total record there is no such question. The code calls InsertRow with a RowKey1Key2Line or RowKikanLine copy and leaves the total itself to land wherever it lands.

That is the cause of the problem. The separator and the total are two rows that only make sense together, yet nothing in the total branch measures them together. If the page has room for the line but not for the total, the line is probably printed at the foot of the page and the total at the head of the next one. The reader then sees a rule with nothing under it.

The blank spacer has a milder form of the same weakness. When a Denpyo or Key2Total record is followed by a Denpyo or detail record, RowBlank is inserted whatever space is left. On a full page, that blank row has no useful place. Depending on how the framework handles an inserted row that does not fit, it probably ends up as an empty first row on the next page.

I want one rule for both: a dividing row is printed only when the current page has room for what it needs. For a separator, that means the line plus its total. For a spacer, it means the blank row alone, because a blank row at the bottom of a page does no harm even if the next group then moves on.

The means to measure this already exist in the detail branch, so I move that check into a private method, CanPrintTogether. It takes the context, the record and the extra row types, builds a new list, adds the record's RowType and returns the result of IsPrintAbleRow. The detail branch calls it with AnyRowTypes and the total branch calls it with the single separator type. The list handed over for a detail record holds the same entries in the same order as today, so page breaks for detail records do not change. Copying still matters, because adding RowType directly to AnyRowTypes would queue the main template a second time.

The harder question is what to do when the separator and total do not fit. One option is to set context.NextPage and still insert the separator, hoping that both appear on the next page. That relies on the framework acting on NextPage before it places a row inserted from this hook, which I would have to verify. If InsertRow writes immediately, the line would still land on the old page, and the change would fix nothing.

I therefore set context.NextPage and leave the separator out in that case. The result no longer depends on the order in which the framework handles the break and the inserted row. It also makes sense on paper: the line divides a total from the rows above it, and at the top of a new page there are no such rows. This is a visible difference, because a total moved by this check has no line above it.

Another option is to print the total on the current page without its line whenever the total alone still fits. I reject it because the total would then sit directly under the preceding rows with nothing to set it apart, which is exactly where the line is needed. Moving the total costs a little space at the foot of the page and keeps the layout readable.

The choice of separator also becomes a small private method, GetSeparatorRowType. It returns the Key1/Key2 line type, the grand total line type, or null for any other kind. The hook then has one path for all three totals instead of a fit check repeated in two branches. Records for which it returns null, such as Denpyo, get no line and no fit check, just as today. I pass the whole record to the method rather than its DataKubun value, so the signature does not have to commit to that member's type.

Take a Key1Total record on a page that has room for one more row, assuming that the line and the total each need one. Under the present lines, InsertRow is called with RowKey1Key2Line, and the total no longer fits beneath it. Under the new lines, IsPrintAbleRow receives RowKey1Key2Line and the total's own RowType and returns false. NextPage is set to true and InsertRow is not called. If the same record has room for two rows, the check returns true and the same RowKey1Key2Line copy is inserted as today.

For the spacer, take a Denpyo record followed by a detail record when the page is full. Today the kind of the next record alone decides, so a RowBlank copy is inserted. With the new condition, IsPrintAbleRow is also asked about a list holding only RowBlank. It returns false, and nothing is inserted. When there is room for the blank row, the output is the same as now. I do not set NextPage here, because the next record can bring about its own break when it is printed.

A few edge cases deserve attention. If the RowBlank template is taller than the next row, the blank can be skipped while the next row still fits, and the two groups then print without a gap; that seems acceptable for a nearly full page. I also assume that a total's RowType is already set when OnBeforeRecordOutput runs. That is probably so, since the total branch assigns a type only to the separator copy, but it needs checking, because the fit check now reads that value. Finally, IsPrintAbleRow should already count the record just printed when it is called from OnAfterRecordOutput.

The three dividing row types become private constants with the same string values, so the check and the insertion of the spacer cannot name different templates. The header comment has to change too, because it says without qualification that separators go before totals and spacers between groups. Edit output skips both hooks and remains unaffected. The report controller creates this document only when InjiTypeSyohin is true and otherwise creates ReportOutputDocumentSyuka. The class name and constructor stay as they are, so that selection keeps working. Whether the Syuka layout needs the same treatment is a separate question.

Tests should pin down the boundary from both sides. With a context that accepts the separator and total, each of Key1Total, Key2Total and GrandTotal should insert exactly one line of the right type and leave NextPage alone. With a context that refuses them, no line should be inserted and NextPage should be true. A Denpyo record should trigger neither in the before hook. For the spacer, the tests should cover room and no room with a detail record next, and also the last record, where there is no next record. A detail record with queued types should still be checked as one group, with AnyRowTypes unchanged afterwards.

@@ -2,9 +2,10 @@
  * Chooses which row templates each record prints with in this report layout, and adds separator,
  * follow-up and blank rows around records. SetMeisaiRowType gives a detail record its main RowType
  * and queues extra templates in AnyRowTypes. OnBeforeRecordOutput checks whether the main row and
- * the queued rows can print together, requesting a page break if not, and puts separator lines
- * before total records. OnAfterRecordOutput then emits the queued rows and adds blank spacer rows
- * between groups. Edit output skips both hooks.
+ * the queued rows can print together, requesting a page break if not. It also puts separator lines
+ * before total records, but only when the line and its total fit on the same page; otherwise the
+ * total starts a new page without the line. OnAfterRecordOutput then emits the queued rows and adds
+ * blank spacer rows between groups while the page has room for them. Edit output skips both hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     internal class ReportOutputDocumentSyohin : S2300OutputDocumentBase
     {
         
+        #region 区切り行の行種
+
+        // Templates of the rows that only divide other rows. They are printed only when the
+        // current page has room for them.
+        private const string TotalSeparatorRowType = "RowKey1Key2Line";
+        private const string GrandTotalSeparatorRowType = "RowKikanLine";
+        private const string SpacerRowType = "RowBlank";
+
+        #endregion
+
         #region 出力行制御
 
         protected override void SetMeisaiRowType(DocumentContext context)
@@ -80,13 +91,9 @@
 
             if (dataRow.DataKubun == BES2300.DataKubunType.Meisai)
             {
-                // A copy is taken so adding RowType does not change the record's own AnyRowTypes,
-                // which OnAfterRecordOutput later iterates.
-                var rowType = new List<String>(dataRow.AnyRowTypes);
-                rowType.Add(dataRow.RowType);
                 // The main row and all queued rows are checked together, so a break moves the
                 // whole group to the next page.
-                if (!context.IsPrintAbleRow(rowType))
+                if (!this.CanPrintTogether(context, dataRow, dataRow.AnyRowTypes))
                 {
                     //  改ページ
                     context.NextPage = true;
@@ -94,18 +101,41 @@
             }
             else
             {
-                if (dataRow.DataKubun == BES2300.DataKubunType.Key1Total || dataRow.DataKubun == BES2300.DataKubunType.Key2Total)
+                var separatorRowType = this.GetSeparatorRowType(dataRow);
+                if (separatorRowType != null)
                 {
-                    // The separator is a copy of the total record with only RowType changed; Key1
-                    // and Key2 totals get RowKey1Key2Line, the grand total RowKikanLine, and other
-                    // kinds get nothing.
-                    InsertRow(new S2300OutputEntity(dataRow) { RowType = "RowKey1Key2Line" });
-                }
-                else if (dataRow.DataKubun == BES2300.DataKubunType.GrandTotal)
-                {
-                    InsertRow(new S2300OutputEntity(dataRow) { RowType = "RowKikanLine" });
+                    // The separator and its total are checked together, so the line is never left
+                    // alone at the bottom of a page.
+                    if (this.CanPrintTogether(context, dataRow, new[] { separatorRowType }))
+                    {
+                        // The separator is a copy of the total record with only RowType changed.
+                        InsertRow(new S2300OutputEntity(dataRow) { RowType = separatorRowType });
+                    }
+                    else
+                    {
+                        // The total moves to the next page. The separator is left out, because no
+                        // row stands above the total there.
+                        //  改ページ
+                        context.NextPage = true;
+                    }
                 }
             }
+        }
+
+        // Key1 and Key2 totals share one separator template and the grand total has its own.
+        // Null means that the record gets no separator.
+        private String GetSeparatorRowType(S2300OutputEntity dataRow)
+        {
+            if (dataRow.DataKubun == BES2300.DataKubunType.Key1Total ||
+                dataRow.DataKubun == BES2300.DataKubunType.Key2Total)
+            {
+                return TotalSeparatorRowType;
+            }
+            if (dataRow.DataKubun == BES2300.DataKubunType.GrandTotal)
+            {
+                return GrandTotalSeparatorRowType;
+            }
+            return null;
         }
 
         protected override void OnAfterRecordOutput(DocumentContext context)
@@ -132,14 +162,26 @@
                 if (nextRecord != null)
                 {
                     // A blank row is added only when a Denpyo or Key2Total record is followed by a
-                    // Denpyo or detail record.
-                    if (nextRecord.DataKubun == BES2300.DataKubunType.Denpyo ||
-                        nextRecord.DataKubun == BES2300.DataKubunType.Meisai)
+                    // Denpyo or detail record, and only while the current page has room for it.
+                    // On a full page the page end already divides the two groups.
+                    if ((nextRecord.DataKubun == BES2300.DataKubunType.Denpyo ||
+                         nextRecord.DataKubun == BES2300.DataKubunType.Meisai) &&
+                        context.IsPrintAbleRow(new List<String> { SpacerRowType }))
                     {
-                        InsertRow(new S2300OutputEntity(dataRow) { RowType = "RowBlank" });
+                        InsertRow(new S2300OutputEntity(dataRow) { RowType = SpacerRowType });
                     }
                 }
             }
+        }
+
+        // Tells whether the record's own row and the given extra rows all fit on the current page.
+        // A copy is taken so adding RowType does not change the caller's list, which for a detail
+        // record is the AnyRowTypes that OnAfterRecordOutput later iterates.
+        private bool CanPrintTogether(DocumentContext context, S2300OutputEntity dataRow, IEnumerable<String> extraRowTypes)
+        {
+            var rowTypes = new List<String>(extraRowTypes);
+            rowTypes.Add(dataRow.RowType);
+            return context.IsPrintAbleRow(rowTypes);
         }
         #endregion
 
